A scale joint can only stretch its geometry along its direction; everything across that direction always keeps its size. A part therefore cannot simply grow or shrink about its pivot, and a stretched part cannot get thinner as it lengthens. Let each scale joint choose between today's axis-only scaling, uniform scaling about the pivot, and scaling that keeps volume, with the choice holding throughout the animation. Volume-keeping must stay finite when the ratio reaches zero. The choice must survive saving and loading in both formats. Axis-only stays the default, with unchanged results and unchanged saved data.

The limitation sits in one expression in getJointMatrix. After the axis has been turned onto x, the scaling vector is built as the animated ratio for x and the literals 1.0 and 1.0 for y and z. Nothing on the joint can influence those two literals, so every scale joint is a pure stretch along its direction.

Two ordinary motions are out of reach because of that. One is growing or shrinking a part evenly about its pivot, which would take three stretches on perpendicular axes kept in step. The other is squash and stretch, where a part gets thinner as it lengthens. That one is worse, because the ratio across the axis is not a linear function of the ratio along it, so linearly interpolated joints cannot reproduce it between the end points.

The first option I consider is a second stored number, a free ratio across the axis. It looks flexible, but it fits this joint poorly. The constructor sets up one default value and one lower and one upper limit, all describing a single ratio. A second ratio would need its own default and limits, and keeping volume constant would become the user's arithmetic. A mode that derives the cross ratio from the existing one keeps the joint driven by a single number.

So I add a small enumeration with three values: Axis, Uniform and Volume. Axis is zero, which means a joint made through the parameterless constructor, which sets nothing, also starts in today's behaviour. The other constructor assigns it explicitly next to the scale, in keeping with how it spells out its other starting values.

Where the cross ratio is computed matters. The present code interpolates from the default value to m_scale by factor, and I compute that ratio first and derive the cross ratio from the result. If I derived it at the end points and interpolated afterwards, volume would only be right at the ends. With default 1, scale 4 and factor 0.5 the axis ratio is 2.5, and the cross ratio has to be 1 over the square root of 2.5, about 0.632. Interpolating between 1 and 0.5 would give 0.75, and the part would visibly swell halfway through.

For Volume the relation is that the axis ratio times the square of the cross ratio has magnitude one, hence the reciprocal square root. A negative ratio mirrors along the axis today, and it should still do so, so I take the absolute value before the root. A ratio of zero has no finite answer. I hold the magnitude at no less than 1E-06 for this purpose, which caps the cross ratio at 1000. That is a large number, but it is finite and is reached continuously, whereas falling back to 1 near zero would make the part jump in width.

Uniform scaling does not depend on direction at all. Turning the axis onto x, scaling equally and turning back is the same as scaling equally, with some rounding added. I therefore skip the turn in that mode, which also means a joint with a poor direction still scales evenly about its pivot. To make that branch readable I move the alignment into its own helper. Its two turns keep the same thresholds, the same test vectors and the same signs; the hand-written absolute values simply become Math.Abs.

A concrete case shows the difference. Take the pivot at the origin, the direction along (1, 1, 0), scale 2 and factor 1. The present code sends (1, 1, 0) to (2, 2, 0) and leaves (1, -1, 0) where it is, since that point lies across the axis. In Axis mode the new code gives the same two answers, because the scaling vector is again (2, 1, 1). In Uniform mode (1, -1, 0) goes to (2, -2, 0). In Volume mode the cross ratio is about 0.7071, so (1, -1, 0) goes to roughly (0.7071, -0.7071, 0) while (1, 1, 0) still goes to (2, 2, 0).

Saving needs care because the choice is useless if it vanishes on reload. The record in writeObject carries version 2, and its comment says new fields are appended with the number raised. Following that unconditionally would alter the bytes of every scale joint, including those that never use the feature. I write version 3 and the extra field only when the mode is not Axis, so an ordinary joint is stored exactly as it is now.

Leaving the field out has a consequence on the reading side. The present readers let missing fields keep their current values, and that would be wrong for the mode: reading an Axis joint into an instance previously set to Uniform would leave it Uniform. Both readers therefore set the mode back to Axis first and change it only when a stored value is present. The comments describing the old rule have to state this exception.

The fast format is a length-prefixed block, and a short block currently ends by way of an EndOfStreamException that is swallowed. Relying on that for the mode would make every ordinary joint throw during a load. I compare the stream position with its length instead and read the mode only if bytes remain. Genuinely short blocks from earlier data still end through the same catch as before.

A stored number might not match any known mode, for instance in data from a later build. Casting it blindly would put an undefined value into the field, so a small conversion maps anything unknown to Axis. In the other direction, an earlier build ignores the extra bytes in the fast block because it consumes the whole block by length. Whether it also copes with the trailing field of a version 3 object record depends on how ObjectReader delimits objects, which still has to be checked. Only joints that use the new modes are exposed to it.

Existing callers keep working untouched. The guide-line helper reads the joint's pivot and direction, and neither changes meaning. The animation tests construct the joint with a pivot and a direction, set scale to 2 and call getJointMatrix with null for the projection and the matrix; the new body uses no projection and keeps the check on the matrix. Copies made with MemberwiseClone carry the mode along, and the base Clone probably does too, though I want to confirm that.

Tests should pin the three modes on a point along the axis and one across it, with a direction that needs a turn and a pivot away from the origin. They should also check factor 0.5 in Volume mode, where the axis ratio times the squared cross ratio must be 1, and ratio 0, where every result must be finite. For storage, each mode should round-trip through both formats, an Axis joint should read correctly into an instance set to Uniform, and the bytes of an Axis joint should match the present layout, with version 2 and no trailing field.

@@ -7,6 +7,26 @@
 
 namespace Dramelia
 {
+    /// <summary>
+    /// Decides what a scale joint does across its axis. The numbers are stored in files, so
+    /// existing values must not be changed.
+    /// </summary>
+    public enum ScaleJointMode
+    {
+        /// <summary>
+        /// Scales along the axis only. Sizes across the axis are unchanged.
+        /// </summary>
+        Axis = 0,
+        /// <summary>
+        /// Scales by the same ratio in every direction about the pivot.
+        /// </summary>
+        Uniform = 1,
+        /// <summary>
+        /// Scales along the axis and compensates across it, so that the volume is kept.
+        /// </summary>
+        Volume = 2
+    }
+
     /// <summary>
     /// Represents a scale joint.
     /// </summary>
@@ -24,6 +44,10 @@
         /// Current ratio along the axis. 1.0 means unchanged.
         /// </summary>
         protected double m_scale; //scaling ratio
+        /// <summary>
+        /// Behavior across the axis. The ratio used there is derived from the ratio along the axis.
+        /// </summary>
+        protected ScaleJointMode m_scaleMode; //scaling mode
 
         /// <summary>
         /// Copy made through the base Clone.
@@ -51,6 +75,7 @@
                 // Starts at identity scale. The range 0..2 has both limits disabled. This
                 // constructor does not set the animation flag.
                 m_scale = 1.0;
+                m_scaleMode = ScaleJointMode.Axis;
                 m_defaultValue = 1.0;
                 m_lowerLimit = 0.0;
                 m_upperLimit = 2.0;
@@ -114,82 +139,121 @@
                 m.applyToVector(ref dirc);
             }
 
-            // Normalized after mapping, so the y and z components below are direction cosines.
-            dirc.normalize();
-
-            //------Rotate to align direction with x axis.------
+            // The ratio moves from the default by factor. Example: default 1, scale 2, factor 0.5
+            // gives 1.5.
+            double rest = this.m_defaultValue;
+            double ratio = ((this.m_scale - rest) * factor) + rest;
+
+            // The cross ratio is derived from the interpolated ratio, so the mode holds at every
+            // factor and not only at the ends. x is the axis after alignment.
+            double cross = getCrossRatio(ratio);
+            Ge3dPoint o = new Ge3dPoint(ratio, cross, cross);
+            Ge3dMatrix scaling = Ge3dMatrix.Scale(ref o);
+
+            // Moves the pivot to the origin.
             Ge3dPoint negPivot = pivot;
             negPivot.negate();
             Ge3dMatrix mat = Ge3dMatrix.Translate(ref negPivot);
-            Ge3dMatrix matInvert, mat2;
-            matInvert = new Ge3dMatrix();
-
-            //Direction components substituted for local variables.
-            double y, z;
-            y = dirc.y;
-            z = dirc.z;
-
-
-            double theta;
-
-            // Takes the absolute value of the y component.
-            if(y < 0)
-                theta = -y;
+
+            if (m_scaleMode == ScaleJointMode.Uniform)
+            {
+                // Equal ratios do not depend on the direction, so no turn is needed.
+                mat.product(scaling);
+            }
             else
-                theta = y;
-
-            // A y component under 1E-06 needs no turn about z. This also avoids an angle against a
-            // near-zero vector.
-            if ( theta > 1E-06 )
-            {
-                Ge3dPoint tempY = new Ge3dPoint(dirc.x, dirc.y, 0.0);
-
-                // The turn about z comes from the angle between x and the axis projected onto the
-                // xy plane. Its sign follows the sign of y.
-                double nv2 = Ge3dPoint.UnitX.innerAngle(ref tempY);
-                if (dirc.y > 0.0)
-                    matInvert.product(Ge3dMatrix.RotateZ(-nv2));
-                else
-                    matInvert.product(Ge3dMatrix.RotateZ(nv2));
-            }
-
-            // Takes the absolute value of the z component.
-            if(z < 0)
-                theta = -z;
-            else
-                theta = z;
-
-            // A z component under 1E-06 needs no turn about y.
-            if (theta > 1E-06)
-            {
-                Ge3dPoint tempY = new Ge3dPoint(Math.Abs(dirc.y) > 1E-06 ? Math.Sqrt(dirc.x * dirc.x + dirc.y * dirc.y) : dirc.x, 0.0, dirc.z);
-
-                // The turn about y comes from the angle between x and the axis projected onto the
-                // xz plane. Its sign follows the sign of z.
-                double nv2 = Ge3dPoint.UnitX.innerAngle(ref tempY);
-                if (dirc.z > 0.0)
-                    matInvert.product(Ge3dMatrix.RotateY(nv2));
-                else
-                    matInvert.product(Ge3dMatrix.RotateY(-nv2));
-            }
-
-            //invert
-            mat.product(matInvert);
-
-            //perform scaling in this coordinate
-            double scale = this.m_defaultValue;
-            // Only x is scaled, which is the axis after alignment. The ratio moves from the
-            // default by factor. Example: default 1, scale 2, factor 0.5 gives 1.5.
-            Ge3dPoint o = new Ge3dPoint(((this.m_scale - scale) * factor)+ scale, 1.0, 1.0);
-            mat.product(Ge3dMatrix.Scale(ref o));
-
-            //restore rotation
-            mat2 = matInvert.transposedCopy();
-            mat.product(mat2);
+            {
+                // Normalized after mapping, so the components are direction cosines.
+                dirc.normalize();
+                Ge3dMatrix align = getAlignMatrix(ref dirc);
+
+                mat.product(align);
+                //perform scaling in this coordinate
+                mat.product(scaling);
+                //restore rotation
+                mat.product(align.transposedCopy());
+            }
+
             // Returns the origin to the pivot.
             mat.product(Ge3dMatrix.Translate(ref pivot));
             return mat;
-
+        }
+
+        /// <summary>
+        /// Smallest axis ratio used to derive the cross ratio in Volume mode.
+        /// </summary>
+        private const double MinVolumeRatio = 1E-06;
+
+        /// <summary>
+        /// Gets the ratio across the axis that belongs to a ratio along the axis.
+        /// </summary>
+        /// <param name="axisRatio">ratio along the axis.</param>
+        /// <returns>Ratio for both directions perpendicular to the axis.</returns>
+        private double getCrossRatio(double axisRatio)
+        {
+            switch (m_scaleMode)
+            {
+                case ScaleJointMode.Uniform:
+                    return axisRatio;
+                case ScaleJointMode.Volume:
+                    // axisRatio * cross * cross keeps a magnitude of 1. The sign stays with the
+                    // axis, and the lower bound keeps the result finite for a flattened shape.
+                    return 1.0 / Math.Sqrt(Math.Max(Math.Abs(axisRatio), MinVolumeRatio));
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation that aligns a direction with the x axis.
+        /// </summary>
+        /// <param name="dirc">normalized direction.</param>
+        /// <returns>Rotation matrix. Its transpose restores the direction.</returns>
+        private static Ge3dMatrix getAlignMatrix(ref Ge3dPoint dirc)
+        {
+            Ge3dMatrix align = new Ge3dMatrix();
+            bool hasY = Math.Abs(dirc.y) > 1E-06;
+
+            // A y component under 1E-06 needs no turn about z. This also avoids an angle against a
+            // near-zero vector.
+            if (hasY)
+            {
+                // The turn about z comes from the angle between x and the axis projected onto the
+                // xy plane. Its sign follows the sign of y.
+                Ge3dPoint onXY = new Ge3dPoint(dirc.x, dirc.y, 0.0);
+                double angle = Ge3dPoint.UnitX.innerAngle(ref onXY);
+                align.product(Ge3dMatrix.RotateZ(dirc.y > 0.0 ? -angle : angle));
+            }
+
+            // A z component under 1E-06 needs no turn about y.
+            if (Math.Abs(dirc.z) > 1E-06)
+            {
+                // After the turn about z the axis lies in the xz plane. The sign of the turn about
+                // y follows the sign of z.
+                double x = hasY ? Math.Sqrt(dirc.x * dirc.x + dirc.y * dirc.y) : dirc.x;
+                Ge3dPoint onXZ = new Ge3dPoint(x, 0.0, dirc.z);
+                double angle = Ge3dPoint.UnitX.innerAngle(ref onXZ);
+                align.product(Ge3dMatrix.RotateY(dirc.z > 0.0 ? angle : -angle));
+            }
+
+            return align;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a scaling mode.
+        /// </summary>
+        /// <param name="value">number read from a stream.</param>
+        /// <returns>The mode, or Axis if the number is unknown.</returns>
+        private static ScaleJointMode toScaleMode(int value)
+        {
+            switch (value)
+            {
+                case (int)ScaleJointMode.Uniform:
+                    return ScaleJointMode.Uniform;
+                case (int)ScaleJointMode.Volume:
+                    return ScaleJointMode.Volume;
+                default:
+                    return ScaleJointMode.Axis;
+            }
         }
 
         /// <summary>
@@ -215,6 +279,14 @@
         {
             get { return m_scale; }
             set { m_scale = value; }
+        }
+        /// <summary>
+        /// Gets or set what the joint does across its axis. The default is Axis.
+        /// </summary>
+        public ScaleJointMode scaleMode
+        {
+            get { return m_scaleMode; }
+            set { m_scaleMode = value; }
         }
 
         /// <summary>
@@ -370,9 +442,11 @@
         {
             base.writeObject(writer);
 
-            // Record version 2. Version 1 and above adds the limits, and version 2 adds the
-            // default ratio. New fields must be appended, with this number raised.
-            writer.write7BitEncodedInt(2);
+            // Version 1 and above adds the limits, version 2 adds the default ratio, and version 3
+            // adds the scaling mode. New fields must be appended, with this number raised.
+            // An Axis joint is still written as version 2, so its stored form is unchanged.
+            bool hasMode = m_scaleMode != ScaleJointMode.Axis;
+            writer.write7BitEncodedInt(hasMode ? 3 : 2);
 
             m_pivot.writeTo(writer.writer);
             m_direction.writeTo(writer.writer);
@@ -382,12 +456,19 @@
             writer.writer.Write(this.m_enableLower);
             writer.writer.Write(this.m_enableUpper);
             writer.writer.Write(this.m_defaultValue);
+            if (hasMode)
+            {
+                writer.write7BitEncodedInt((int)m_scaleMode);
+            }
         }
         public override void readObject(ObjectReader reader)
         {
             base.readObject(reader);
 
-            // A lower version leaves the missing fields at their current values.
+            // Axis joints are stored without a mode, so a missing mode means Axis.
+            m_scaleMode = ScaleJointMode.Axis;
+
+            // A lower version leaves the other missing fields at their current values.
             int count = reader.read7BitEncodedInt();
 
             m_pivot.readFrom(reader.reader);
@@ -404,6 +485,10 @@
             if(count > 1)
             {
                 this.m_defaultValue = reader.reader.ReadDouble();
+            }
+            if (count > 2)
+            {
+                m_scaleMode = toScaleMode(reader.read7BitEncodedInt());
             }
         }
 
@@ -428,6 +513,12 @@
                 tWriter.Write(this.m_enableLower);
                 tWriter.Write(this.m_enableUpper);
                 tWriter.Write(this.m_defaultValue);
+                // Only written when it differs from Axis, so the block of an Axis joint is
+                // unchanged.
+                if (m_scaleMode != ScaleJointMode.Axis)
+                {
+                    tWriter.Write((int)m_scaleMode);
+                }
                 // The field order here must match readFromSpeed.
                 StObject.WriteToBlock(tWriter, writer);
             }
@@ -447,8 +538,11 @@
             using (MemoryStream ms = new MemoryStream(reader.ReadBytes(len)))
             using (BinaryReader tReader = new BinaryReader(ms, StSystem.Encoding))
             {
-                // A shorter block ends reading early. The fields not yet read keep their current
-                // values.
+                // Axis joints are stored without a mode, so a missing mode means Axis.
+                m_scaleMode = ScaleJointMode.Axis;
+
+                // A shorter block ends reading early. The other fields not yet read keep their
+                // current values.
                 try
                 {
                     m_pivot.readFromSpeed(tReader, model);
@@ -459,6 +553,11 @@
                     this.m_enableLower = tReader.ReadBoolean();
                     this.m_enableUpper = tReader.ReadBoolean();
                     this.m_defaultValue = tReader.ReadDouble();
+                    // Checked by position, so that ordinary Axis joints do not end in an exception.
+                    if (ms.Position < ms.Length)
+                    {
+                        m_scaleMode = toScaleMode(tReader.ReadInt32());
+                    }
                 }
                 catch (System.IO.EndOfStreamException)
                 {
